The delete-points tool is unreliable about which point it deletes. A one-shot delete ignores the points it is given, so it does nothing if the tool has just been switched on. Hovering can offer a point whose type the tool cannot delete, hiding a deletable one beneath it. Moving to where there are no objects leaves the old target armed, and a second press during a running deletion can delete the same point twice.

Each press should delete exactly the point on offer, once. Undeletable points should not be offered, and clicks on them should stay unhandled. A failed deletion must leave the tool usable.

The tool keeps its whole idea of what to delete in one field, _deletableObject. CanDrawWith fills it, every toggle of IsActive clears it, and a left press consumes it. That is simple, but the field is trusted in places where it is empty, out of date or pointing at something the press cannot handle. All the weaknesses here come from that, so I treat them as one piece of work: settle the target properly, then delete it once.

The one-shot route is the clearest failure. StartDrawing receives a list of objects, sets _drawOnce and simulates a left press, yet the press never looks at the list. It only tests whether _deletableObject is null. Since the IsActive setter nulls that field on every toggle, switching the tool on and then starting a one-shot deletion arrives with no target. The manager probably does things in that order, though that still has to be checked; the weakness exists for any caller who does.

Take a list holding one editable, shown waypoint, handed to StartDrawing just after the tool is switched on. Under the present lines the target is null, the press takes the early exit with false, and the waypoint stays. Under the new lines StartDrawing picks the waypoint from the list first, so the press finds it, records the undo entry, deletes it, and the one-shot flag turns the tool off.

I let the list decide only when there is one. If objects is null, StartDrawing keeps the remembered target, so a caller that relies on an earlier CanDrawWith call and passes no list gets the same deletion as today. When a list is passed but holds nothing suitable, the target becomes null and nothing is deleted, which is right: deleting a remembered point that is absent from the given list would be a surprise.

I considered making every left press choose from its own list, which would cover StartDrawing for free. I reject it because an ordinary press deliberately needs a fresh hover: the target is cleared after a deletion so that a second click in the same spot deletes nothing. The list arriving with that second click could hold a neighbouring point, and it would vanish without ever being highlighted. Only the one-shot route, where no hover can be expected, should choose for itself.

The second problem is the mismatch between choosing and deleting. CanDrawWith accepts any editable point mark that is shown in the manager, while the press knows five types: route waypoints, trackpoints, drawing entities, waypoints and calpoints. Anything else falls into the last branch, which calls Helper.Todo with a text about a deleted point, deletes nothing, and still reports the click as handled.

Suppose the list holds a point of some other type first and a trackpoint second, both editable and shown. Today Find returns the first match, so the other point is the target, a press ends in the Helper.Todo call, and the trackpoint underneath cannot be reached. With the new selection the first entry is passed over and the trackpoint is the target. If the other point is alone, CanDrawWith returns false and a click returns false, so the map may use it for something else. That is a change callers can notice, and it is intended.

To stop the two sides drifting apart again, I want one place that knows the types. A separate list of supported types next to the existing chain of branches would work, but someone adding a branch later could forget the list. Instead DeletionFor returns the action for a point, or null if there is none; the selection asks whether the answer is null and the press runs it. The Helper.Todo branch then has no case left to serve and goes away.

The order of the type tests stays as it is, with route waypoints ahead of plain waypoints. One of those types may well derive from the other, and swapping them could send a route waypoint down the wrong path. The work inside each path also stays: the command manager for the first three, the undo record before the waypoint deletion, and DeletePoint followed by the refresh of the parent map on the UI thread for calpoints. Keeping the parameters typed as IMarkEx where the present variables are means the same overloads are chosen.

A smaller gap sits in the null check of CanDrawWith. With a null list it returns false without touching _deletableObject, so the point from the previous move survives. The user sees no target, presses, and the old point is deleted anyway. Routing the choice through FindTarget makes a null list yield a null target, and the press takes its early exit.

The last part is timing. The deletion is awaited, and _deletableObject is cleared only after it finishes. If the awaited work yields, another press can enter with the same target still set and start a second deletion; for a waypoint that also means a second undo record. A flag, _isDeleting, closes this. While it is set, a press returns true, so it is swallowed rather than passed on, and every other mouse state returns false without choosing a target or touching the cursor. StartDrawing returns at once in that time, otherwise its one-shot flag would attach itself to the deletion already running.

Clearing the field before the await, without a flag, is the lighter alternative. It stops the plain double press, but a move during the wait could pick the very point being removed and arm it again. So I hold the target in a local, keep the flag up for the whole wait, and clear the field at the end. A toggle of the tool meanwhile does not disturb the deletion in progress, because that works on the local.

A flag like this must never get stuck, so the cleanup goes into a finally block. Today an exception from a deletion skips the cleanup: the cell cursor stays, the target stays, and a one-shot tool stays on. With finally the flag drops first, then the target is cleared, one-shot mode switches the tool off and the cursor returns to the default. The exception still travels to the caller as before. The constructor that the manager calls and the public signatures stay unchanged.

Tests should pin down the waypoint passed to StartDrawing right after activation, the mixed list with the undeletable point first, a lone undeletable point giving false from both CanDrawWith and the press, and a null list disarming an earlier target. For timing, a deletion held open should let a second press return true without a second call, and a deletion that throws should leave the tool ready for the next hover and press. One existing behaviour deserves a check too: if a one-shot start finds nothing to delete, the tool stays on and the one-shot flag applies to the next successful press, as it does now.

@@ -1,9 +1,10 @@
 /*
  * A map drawing tool that deletes single editable points under the mouse. While the mouse only
  * moves, it picks a target from the objects passed in, switches the cursor and highlights the
- * target through the magnet. On a left-button press it deletes that remembered target, taking a
- * different deletion path for each concrete point type. StartDrawing runs one simulated press in
- * one-shot mode, so the tool turns itself off after that deletion.
+ * target through the magnet. Only point types with a known deletion path can become the target.
+ * On a left-button press it deletes that target, and until the deletion has finished further
+ * input is ignored. StartDrawing picks its target from the objects it is given and runs one
+ * simulated press in one-shot mode, so the tool turns itself off after that deletion.
  */
 using Eto.Forms;
 using LanraVia.Db;
@@ -47,7 +48,8 @@
             set
             {
                 // Every toggle clears the remembered target and the one-shot flag, so a point
-                // picked before a toggle is never deleted after it.
+                // picked before a toggle is never deleted after it. A deletion that is already
+                // running is not stopped; it carries on with the point it started with.
                 _isActive = value;
                 _deletableObject = null;
                 _drawOnce = false;
@@ -63,6 +65,9 @@
 
         IMarkEx _deletableObject;
 
+        // True from an accepted press until its deletion has finished or failed.
+        bool _isDeleting;
+
         public DeletePoints(StatusButton button, DrawManager manager)
         {
             _button = button;
@@ -71,20 +76,38 @@
 
         public bool CanDrawWith(List<LanraVia.Db.IMarkEx> objects)
         {
-            if (objects == null) return false;
+            // With no match, or no list at all, the target becomes null.
+            _deletableObject = FindTarget(objects);
+            return _deletableObject != null;
+        }
+
+        /// <summary>
+        /// Picks the point that a press would delete, or null when objects holds none.
+        /// </summary>
+        static IMarkEx FindTarget(List<IMarkEx> objects)
+        {
+            if (objects == null) return null;
             // Find returns the first match in list order, so when several points qualify the
-            // earliest in objects wins; with no match the target becomes null.
-            _deletableObject = objects.Find(o => o.IsEditable() && o.Mark is IMarkPoint && BelviVo.UI.Maps.ProjectManagerControl.IsMarkShownInManager(o, o.Parent()));
-            return _deletableObject != null;
+            // earliest in objects wins. Points without a deletion path are passed over, so they
+            // cannot hide a deletable point behind them.
+            return objects.Find(o => o.IsEditable() && o.Mark is IMarkPoint && DeletionFor(o) != null && BelviVo.UI.Maps.ProjectManagerControl.IsMarkShownInManager(o, o.Parent()));
         }
 
 
         bool _drawOnce;
         public async Task StartDrawing(List<LanraVia.Db.IMarkEx> objects, Rubberband rubberband, Magnet magnet, Coordinate coo)
         {
+            // The one-shot flag must not attach itself to a deletion that is already running.
+            if (_isDeleting)
+                return;
+
             _drawOnce = true;
-            // Only a press is simulated here, so deletion depends on a target already stored by an
-            // earlier hover or CanDrawWith call; with none stored, nothing is deleted.
+            // Only a press is simulated here, and a press does not pick a target itself. Switching
+            // the tool on has cleared any earlier one, so it is picked from the given objects.
+            // Without a list the remembered target is kept.
+            if (objects != null)
+                _deletableObject = FindTarget(objects);
+
             await ProcessPointAsync(new LanraVia.Maps.CurrentMouseKeysStatus()
             {
                 state = LanraVia.Maps.eMouseStatus.LMDown
@@ -96,6 +119,11 @@
         {
             if (!IsActive)
                 return false;
+
+            // While a deletion is running no new target is picked and the cursor is left alone. A
+            // press is swallowed, so that it neither deletes twice nor reaches another tool.
+            if (_isDeleting)
+                return mouse.state == LanraVia.Maps.eMouseStatus.LMDown;
 
             // On hover the target is recomputed on every move, and false leaves the event
             // unconsumed.
@@ -123,53 +151,64 @@
             if (_deletableObject == null)
                 return false; //  early exit, nothing to delete
 
-            CursorName = "cell.cur";
-
+            // The field can change while the deletion is awaited, so the target is held here.
+            var target = _deletableObject;
+            _isDeleting = true;
+            try
+            {
+                CursorName = "cell.cur";
+                await DeletionFor(target)();
+            }
+            finally
+            {
+                // This runs after a failed deletion too, so the tool stays usable. Clearing the
+                // target means a second press without a new hover deletes nothing; one-shot mode
+                // then turns the tool off through the IsActive setter.
+                _isDeleting = false;
+                _deletableObject = null;
+                if (_drawOnce) IsActive = false;
+                CursorName = _defaultCursor;
+            }
+
+            return true; // object is deletable, should take this mouse click
+        }
+
+        /// <summary>
+        /// Returns the action that deletes the point, or null when its type has no deletion path.
+        /// Target selection relies on this too, so a type added here is also offered on hover.
+        /// </summary>
+        static Func<Task> DeletionFor(IMarkEx point)
+        {
             // Route waypoints, trackpoints and drawing entities all go through the command
             // manager's point deletion.
-            if (_deletableObject is LanraVia.Db.RouteWaypointEx)
-            {
-                await QvxApp.CommandManager.DeletePointAsync(new LanraVia.Db.Selection(_deletableObject));
-            }
-            else if (_deletableObject is LanraVia.Db.TrackpointEx)
-            {
-                await QvxApp.CommandManager.DeletePointAsync(new LanraVia.Db.Selection(_deletableObject));
-            }
-            else if (_deletableObject is LanraVia.Db.DrawingEntityEx)
-            {
-                await QvxApp.CommandManager.DeletePointAsync(new LanraVia.Db.Selection(_deletableObject));
-            }
-            else if (_deletableObject is LanraVia.Db.WaypointEx)
-            {
-                var waypoint = _deletableObject;
-                // The undo entry is recorded before the waypoint is deleted.
-                BelviVo.QvxApp.UndoManager.RecordChange(waypoint, LanraVia.Db.WhatsChanging.Deletion, null);
-                await Delete.DeleteObjectAsync(waypoint, LanraVia.Db.DeleteMode.Default);
-            }
-            else if (_deletableObject is LanraVia.Db.CalpointEx)
-            {
-                var cp = _deletableObject as LanraVia.Db.CalpointEx;
-
-                // The point is removed from the object itself, and then the parent map is
-                // refreshed on the UI thread.
-                cp.DeletePoint();
-                await Eto.Forms.Application.Instance.Invoke(async () =>
-                        await QvxApp.CommandManager.UpdateAfterChange(new LanraVia.Db.Selection(cp.ParentMap)));
-            }
-            else
-            {
-                // Other types are not deleted; the target is still cleared and the click is
-                // reported as handled.
-                Helper.Todo(AppResources.DrawedPointDeleted + _deletableObject.ToString());
-            }
-
-            // Clearing the target means a second press without a new hover deletes nothing;
-            // one-shot mode then turns the tool off through the IsActive setter.
-            _deletableObject = null;
-            if (_drawOnce) IsActive = false;
-            CursorName = _defaultCursor;
-
-            return true; // object is deletable, should take this mouse click
+            if (point is LanraVia.Db.RouteWaypointEx
+                || point is LanraVia.Db.TrackpointEx
+                || point is LanraVia.Db.DrawingEntityEx)
+                return async () => await QvxApp.CommandManager.DeletePointAsync(new LanraVia.Db.Selection(point));
+
+            if (point is LanraVia.Db.WaypointEx)
+                return () => DeleteWaypointAsync(point);
+
+            if (point is LanraVia.Db.CalpointEx calpoint)
+                return () => DeleteCalpointAsync(calpoint);
+
+            return null;
+        }
+
+        static async Task DeleteWaypointAsync(IMarkEx waypoint)
+        {
+            // The undo entry is recorded before the waypoint is deleted.
+            BelviVo.QvxApp.UndoManager.RecordChange(waypoint, LanraVia.Db.WhatsChanging.Deletion, null);
+            await Delete.DeleteObjectAsync(waypoint, LanraVia.Db.DeleteMode.Default);
+        }
+
+        static async Task DeleteCalpointAsync(LanraVia.Db.CalpointEx cp)
+        {
+            // The point is removed from the object itself, and then the parent map is
+            // refreshed on the UI thread.
+            cp.DeletePoint();
+            await Eto.Forms.Application.Instance.Invoke(async () =>
+                    await QvxApp.CommandManager.UpdateAfterChange(new LanraVia.Db.Selection(cp.ParentMap)));
         }
 
 
